Once a comment on the canvas is open for editing, there is no way back. Whatever is in the box goes into the label when the box is validated, so a slip or a change of mind still overwrites the old comment. Opening a comment also leaves the box without the focus. Please let Esc abandon an edit, leaving the comment as it was with no data change reported, and let Ctrl+Enter finish one, with plain Enter always starting a new line. Double-clicking a selected comment should open it ready for typing, as should the edit button, whose tooltip should mention the keys.

As things stand, an edit has one beginning and one ending. btnEdit_Click copies the label text into txtEdit, selects it and calls SetMode(true). txtEdit_Validated copies the box text back to lblComment, calls SetMode(false) and calls NotifyDataChange. Neither handler has a branch, so every validation keeps the text, whatever the user meant.

Suppose the label reads "Draft", the user opens it and the box ends up holding "Drfat". Today the next validation puts "Drfat" in the label and reports a data change. The only way to keep "Draft" is to retype it, and even then a change is reported. With Esc available, the same sequence should leave "Draft" in both controls and call NotifyDataChange zero times.

The second gap is focus. btnEdit_Click never gives txtEdit the focus, so the user has to click into the box before typing. It matters more once keys can end an edit, because those keys should count only when the user is working in the box. Windows Forms validation also follows the focus leaving a control, so a box that never had it has nothing to validate. Opening an edit therefore has to end with txtEdit.Focus().

The delicate part is that hiding a focused control moves the focus on, and that raises Validated. SetMode(false) probably hides the box, since the class comment describes it as the end of edit mode. If Esc simply called SetMode(false), the validation that follows would write "Drfat" to the label after all. Restoring the box text first would save the label, but the handler would still report a data change for an edit that was thrown away.

Ctrl+Enter has the mirror-image problem. If it copies the text, calls SetMode(false) and then notifies, the nested validation does the same work, and NotifyDataChange runs twice for one edit. Leaning on that nested validation alone is no better, because it depends on some other control being able to take the focus.

So I want one boolean, editPending, that says whether an opened edit still has to be settled. BeginEdit sets it, and both CommitEdit and DiscardEdit clear it before they call SetMode(false). txtEdit_Validated returns when it is false and otherwise commits. Clearing it first is what makes the nested call harmless, so the order deserves a comment in the code.

I considered tying the flag to SetMode itself, but that would be wrong. The class comment says any selection change leaves edit mode, and in that case the text should still be kept by the validation that follows, as it is now. If SetMode(false) cleared the flag, clicking another block could silently drop what was typed. Leaving the flag to the begin, commit and discard steps keeps that path as it is.

For the keys, a KeyDown handler on the text box is the obvious choice, but it is unreliable for Esc. A multiline TextBox does not claim Esc as an input key, so a host form with a cancel button would act on it before KeyDown is raised. ProcessCmdKey runs earlier and travels from the focused control up through its parents, so an override on the block sees the key first. It acts only when txtEdit.Focused is true and passes everything else to the base, so Esc keeps its usual meaning elsewhere.

Ctrl+Enter needs some care too. With AcceptsReturn left at its default of false, a form with a default button takes plain Enter for itself, and Ctrl+Enter is how the user gets a new line. Taking that combination over without compensation would leave such a host with no newline key. Setting AcceptsReturn to true in the constructor makes plain Enter a new line everywhere. The visible cost is that Enter in the box no longer presses a host's default button, which seems right for a multiline comment.

For the double-click, I prefer checking e.Clicks in lblComment_MouseDown to subscribing to the label's DoubleClick event. That handler already passes each press to PanelMouseDown, which probably deals with selection and dragging and may take the mouse capture, in which case DoubleClick might never arrive. The second press of a pair carries Clicks equal to 2, so it can be recognised before it is passed on. That one press opens the edit and does not go to PanelMouseDown.

I limit this to the left button and to a selected block. The class comment says the edit button comes to the front only while the block is selected, so the double-click should not open an edit where the button cannot. On an unselected block the first press probably selects it and the second then opens the comment. If the first press does not select it, the second is passed on exactly as today.

Keys that nobody knows about help little, so the edit button gets a tooltip naming both. The ToolTip is created on the existing components container, which is already handed to the button, so it follows the lifetime of the other components. Its creation has to come after InitializeComponent, where I expect the container to be filled. ResultsBlockTests constructs the block with the parameterless constructor, and that keeps working: the additions there need no window or form.

A few things stay deliberately as they are. Finishing an edit with unchanged text still reports a data change, because that is what validation does now and nobody asks for otherwise. CommitEdit keeps the present order of label, mode and notification, so a listener that reads the comment sees the new text. DiscardEdit puts the label text back into the box, so the abandoned wording does not linger in the hidden control.

Tests should host the block on a shown form so that focus is real. Opening "Draft", changing the box to "Drfat" and pressing Esc should leave the label at "Draft" with no notification. Changing it to "Draft 2" and pressing Ctrl+Enter should give "Draft 2" and exactly one notification, which pins down the nested validation. Moving the focus away should still keep the text and notify once. I would also check that a left double-click opens the box only when the block is selected, and that a right double-click never does.

@@ -1,7 +1,9 @@
 /*
  * Shows a user comment on the canvas in a label and swaps in a multiline text box for editing it.
- * The edit button copies the label text into the box and shows it; once the box passes validation
- * its text goes back to the label, edit mode ends and a data change is reported. SetMode handles
+ * The edit button, or a double-click on the label while the block is selected, copies the label
+ * text into the box, shows it and gives it the focus. Once the box passes validation, or when
+ * Ctrl+Enter is pressed in it, its text goes back to the label, edit mode ends and a data change
+ * is reported. Esc ends edit mode with the label as it was and reports nothing. SetMode handles
  * the z-order: outside edit mode the edit button and resizer come to the front only while the
  * block is selected. Any selection change leaves edit mode. The text is saved to and loaded from a
  * "comment" child element of the block's XML configuration.
@@ -25,6 +27,12 @@
 		internal System.Windows.Forms.TextBox txtEdit;
 		internal System.Windows.Forms.Label lblComment;
 		internal CustomForms.FlatButton btnEdit;
+		private System.Windows.Forms.ToolTip tipEdit;
+
+		// True from the moment an edit is opened until its text is kept or discarded. Leaving edit
+		// mode through a selection change does not clear it, so the validation that follows still
+		// keeps the text.
+		private bool editPending = false;
 
 		public CommentBlock()
 		{
@@ -33,6 +41,14 @@
 			// The designer gives the text box a small fixed size; filling the panel makes it cover
 			// the whole block, as the label does.
 			txtEdit.Dock = DockStyle.Fill;
+
+			// Ctrl+Enter ends the edit, so plain Enter has to start a new line even on a form that
+			// has a default button.
+			txtEdit.AcceptsReturn = true;
+
+			tipEdit = new ToolTip(components);
+			tipEdit.SetToolTip(btnEdit, "Edit the comment (Ctrl+Enter keeps the text, Esc discards it)");
+
 			SetMode(false);
 		}
 		
@@ -173,25 +189,94 @@
 
 		private void btnEdit_Click(object sender, System.EventArgs e)
 		{
+			BeginEdit();
+		}
+
+		private void txtEdit_Validated(object sender, System.EventArgs e)
+		{
+			// Hiding the focused box raises this event as well, so an edit that was already kept
+			// or discarded from the keyboard must not be handled a second time.
+			if(editPending == false)
+			{
+				return;
+			}
+
+			CommitEdit();
+		}
+
+		private void lblComment_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// The second press of a double-click opens the comment. As with the edit button, this
+			// is only possible while the block is selected.
+			if(Selected == true && e.Button == MouseButtons.Left && e.Clicks == 2)
+			{
+				BeginEdit();
+				return;
+			}
+
+			// The label fills the outline panel and takes its clicks, so any other press is passed
+			// on as if it had landed on the panel.
+			PanelMouseDown(pnlOutline, e);
+		}		
+		
+		#region Comment Editing
+
+		// Opens the box on the current comment, ready for typing.
+		private void BeginEdit()
+		{
 			txtEdit.Text = lblComment.Text;
 			txtEdit.SelectAll();
+			editPending = true;
 			SetMode(true);
-		}
-
-		private void txtEdit_Validated(object sender, System.EventArgs e)
-		{
+
+			// The keys that end an edit only count while the box has the focus, and the box is
+			// only validated when the focus leaves it.
+			txtEdit.Focus();
+		}
+
+		// Takes the text of the box over into the label and reports the change.
+		private void CommitEdit()
+		{
+			// Cleared first, because leaving edit mode can raise the Validated event of the box.
+			editPending = false;
+
 			lblComment.Text = txtEdit.Text;
 			SetMode(false);
 			NotifyDataChange();
 		}
 
-		private void lblComment_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
-			// The label fills the outline panel and takes its clicks, so the press is passed on as
-			// if it had landed on the panel.
-			PanelMouseDown(pnlOutline, e);
-		}		
-		
+		// Leaves the label as it was. Nothing has changed, so nothing is reported.
+		private void DiscardEdit()
+		{
+			// Cleared first, for the same reason as in CommitEdit.
+			editPending = false;
+
+			txtEdit.Text = lblComment.Text;
+			SetMode(false);
+		}
+
+		// The keys are caught here and not in a KeyDown handler of the box, because a form with a
+		// cancel button would otherwise take Esc before the box gets to see it.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(editPending == true && txtEdit.Focused == true)
+			{
+				switch(keyData)
+				{
+					case Keys.Escape:
+						DiscardEdit();
+						return true;
+
+					case Keys.Control | Keys.Enter:
+						CommitEdit();
+						return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		#endregion
+
 		#region Configuration Load / Save
 
 
